A heartbeat reply that carries fewer than three values leaves every field at its default. Whoever holds the parsed message cannot tell that apart from a device that really reported those values, so a truncated or refused reply can pass for a genuine configuration.

We want the parsed heartbeat message to say whether a full set of settings was read. It should also say how many non-blank values the reply held, so that a short reply can be diagnosed. Existing results must stay as they are, including the parsed fields, the static parsing call and the exception on non-numeric text.

Today the constructor hands the decoded text to Parser and keeps only the structure that comes back. Parser starts from a fresh SU1_Command_HeartBeat and splits the command value at the commas. It fills Period, SendGPS and AcquisitionTimeout only when there are at least three pieces. With fewer than that it returns the fresh structure untouched, and nothing records that this happened.

The cause is that the piece count exists only as a local inside Parser. Take a reply whose value is "60,1". The list should have two entries, the condition fails, and DataToStruct returns a structure with every field at its default, probably zero. Now take "0,0,0". The condition holds, three zeros are parsed, and the caller most likely gets the same structure. Those are two very different answers from a device: one says what its settings are, the other says nothing usable.

I want the message object to carry that fact itself. Two read-only properties cover it: HasSettings for the common yes or no question, and ReportedValueCount for someone working out why a reply was unusable. With them, "60,1" gives a count of 2 and HasSettings false, while "0,0,0" gives 3 and true. A normal "60,1,30" gives 3 and true with the same Period 60, SendGPS 1 and AcquisitionTimeout 30 as before.

I considered filling in whatever leading values a short reply has, so that "60,1" would yield a Period of 60. That changes what existing callers get, and it would make a short reply carrying a word instead of numbers throw where it currently falls through to defaults. Throwing on every short reply is no better, since code that tolerates one today would start failing. Reporting the condition beside the unchanged structure avoids both problems. Putting a flag inside SU1_Command_HeartBeat would also work, but that type describes the settings, not how well one reply was received.

To get at the count without splitting the text twice, I separate the two jobs Parser does now. One private step strips the leading dollar sign and splits the value, another turns the pieces into the structure. Parser stays public and static with the same signature and simply chains the two, so anything calling it directly gets the same fields. The constructor runs the same two steps but counts the pieces in between. The threshold of three becomes a named constant, so the parsing condition and HasSettings cannot drift apart.

The count leaves out blank pieces. How divideSring treats empty text still has to be checked; it may well return one empty entry. Counting raw entries could then report one value for a reply that has none. This matters for a connection type outside the four handled ones, where the text stays empty. Trimming before the length check also means a piece made only of line-end characters is not taken for a value.

Leaving out blanks does not put HasSettings at odds with the parsing condition, which still looks at the raw entry count. If there are fewer than three entries, there are fewer than three non-blank ones. If there are three or more, each of the first three goes through Int32.Parse, which throws on a blank one, so the constructor never finishes with a misleading flag. A fourth value is still ignored for the fields but does show in the count, so "60,1,30,5" gives 4 and true. Non-numeric text in a short reply is counted without being checked, and I say so in the property's comment so that nobody reads the count as a number of valid settings.

A few comments have to move with the code. The remark in the constructor says the text is empty before Parser runs, but the constructor no longer goes through Parser, so it should speak of the values being split. The header gains a sentence about the two properties, and DataToStruct deserves a note that its fields are only defaults when HasSettings is false. I leave the text output alone, because changing it for short replies could break whatever reads it.

Tests should pin down the difference between "60,1" and "0,0,0" through both properties, then a full reply, a fourth value and an empty message. The existing expectation that "$HB=60,1,90\r\n" becomes "U1_HeartBeat,60,1,90" must hold as it is, and the same input makes a good case for a count of 3, since the line end belongs to the last value. It is also worth checking that three values with a non-numeric one still throw, both from the constructor and from Parser.

@@ -2,6 +2,8 @@
  * Parses a device heartbeat reply. The bytes are decoded according to the connection type, then
  * Parser reads three comma-separated numbers into BaseData. DataToString puts the command type
  * name in front of the formatted values.
+ * HasSettings and ReportedValueCount show whether the reply held all three numbers, since a short
+ * reply leaves BaseData at its defaults.
  */
 using System;
 using Cydatro.AVLS.GHost.Utility.ByteStr;
@@ -12,7 +14,11 @@
 	#region ====== AT Response Message - HeartBeat ======
 	public class TU1_ATResponseMsg_HeartBeat : TU1_ATResponseMsg 
     {
+        // Period, SendGPS and AcquisitionTimeout must all be in the reply.
+        private const int RequiredValueCount = 3;
+
         private SU1_Command_HeartBeat BaseData;
+        private int ValueCount;
 
         public TU1_ATResponseMsg_HeartBeat(TU1_MsgInfo msginfo, byte[] data)
 		{
@@ -20,7 +26,7 @@
 			Fmsg = data;
 			CommandType = ECommandType.U1_HeartBeat;
             string lsMessage = "";
-            // A connection type outside these four leaves lsMessage empty before Parser runs.
+            // A connection type outside these four leaves lsMessage empty before the values are split.
             switch (msginfo.ConnectionType)
             {
                     case EMsgConnectionType.tcp:
@@ -37,7 +43,9 @@
                         }
                         break;
             }
-			BaseData = Parser(lsMessage);
+			List<string> CommandArray = SplitValues(lsMessage);
+			ValueCount = CountValues(CommandArray);
+			BaseData = ReadValues(CommandArray);
 		}
 		public override string DataToString()
 		{
@@ -48,6 +56,26 @@
 			return strOut;
 		}
 
+		/// <summary>
+		/// How many values the reply held, blank ones left out. In a short reply they are
+		/// counted without checking that they are numeric.
+		/// </summary>
+		public int ReportedValueCount
+		{
+			get { return ValueCount; }
+		}
+
+		/// <summary>
+		/// True when the reply held all three settings, false when it was too short to read.
+		/// </summary>
+		public bool HasSettings
+		{
+			get { return ValueCount >= RequiredValueCount; }
+		}
+
+		/// <summary>
+		/// Every field is at its default when HasSettings is false.
+		/// </summary>
 		public SU1_Command_HeartBeat DataToStruct()
 		{
 			return BaseData;
@@ -58,18 +86,36 @@
 		/// </summary>
 		public static SU1_Command_HeartBeat Parser(string ATCommand)
 		{
-			SU1_Command_HeartBeat TempData = new SU1_Command_HeartBeat();
+			return ReadValues(SplitValues(ATCommand));
+		}
+
+		private static List<string> SplitValues(string ATCommand)
+		{
 			
 			if (ATCommand.Length > 1)
 				if (ATCommand[0].Equals('$'))
 					TByteArray.CutString(ref ATCommand, 1);
 
          
-			List<string> CommandArray = TByteArray.divideSring(TU1_ATResponseMsg.GetCommandValue(ATCommand),",");
+			return TByteArray.divideSring(TU1_ATResponseMsg.GetCommandValue(ATCommand),",");
+		}
+
+		private static int CountValues(List<string> CommandArray)
+		{
+			int Count = 0;
+			foreach (string Value in CommandArray)
+				if (Value.Trim().Length > 0)
+					Count++;
+			return Count;
+		}
+
+		private static SU1_Command_HeartBeat ReadValues(List<string> CommandArray)
+		{
+			SU1_Command_HeartBeat TempData = new SU1_Command_HeartBeat();
 			// All three values are required. "60,1,30" gives Period 60, SendGPS 1 and
 			// AcquisitionTimeout 30. Two or fewer values leave every field at its default, and a
 			// fourth is ignored. Text that is not numeric makes Int32.Parse throw.
-			if (CommandArray.Count >= 3)
+			if (CommandArray.Count >= RequiredValueCount)
 			{
 				TempData.Period = Int32.Parse(CommandArray[0]); 
 				TempData.SendGPS = Int32.Parse(CommandArray[1]);
